While grid snapping is on, dragging an arc or a pie lets its control points drift away from its box. The box moves by whole snapped steps, but the control points move by whatever pointer offset is left over. Arc, pie and line children of an ordinary group, and plain box children when Delta is 1, likewise move by the raw pointer offset rather than the group's step.

These points and children should move by exactly the distance the shape or group took, and stay put when it did not move. Unsnapped dragging, and polyline, polygon and nested group children, should behave as now.

MovingObjects has two notions of distance, and it mixes them. One is the pointer offset, e.X - x1 and e.Y - y1. The other is the step the box really takes. Without snapping they are the same number, because the corners are shifted by the raw offset. With snapping they differ: the box goes from grid multiple to grid multiple, x1/y1 advance only by the step applied, and the remainder carries forward to a later event.

The arc and pie code at the end of the method uses the first notion, and uses it late. By then x1 and y1 have already been advanced by the snapped step, so e.X - x1 is no longer the offset of the event but the part that was not applied. The existing comment says as much: the control points move by the offset from x1/y1 "as they stand now", which equals the corner shift only without snapping.

Take a grid 8 wide and an arc whose left edge is at 16, with the pointer 10 past x1, and say the box takes a step of 8 to land on 24. x1 goes up by 8, so e.X - x1 is now 2, and ControlX1 and ControlX2 each move by 2 while the box moves by 8. After one event the control points are 6 behind. With the new lines shiftX is 24 - 16 = 8, and both control points move by 8.

The opposite error appears when the pointer moves too little to take a step. Suppose x1 stays put and two events arrive with offsets of 3 and then 5. The box has not moved, yet the control points are pushed by 3 and again by 5, so they end up 8 away from where they belong. Because the reference does not advance, the same distance is counted more than once. With the new lines shiftX is 0 on both events and nothing moves.

Ordinary groups have the same fault in the child loop, only earlier in the method. Pie and arc children get their control points shifted by e.X - x1, and line children get both endpoints shifted by it, before the group's own step has been worked out. Under snapping that is the full offset, whether or not the group is about to move. Small motions therefore accumulate on these children while the group stands still.

Plain box children are a narrower case. They are moved in the loop only without snapping or when Delta is 1, and with snapping and any other Delta they are left for AlignShapes. But AlignShapes is skipped exactly when Delta is 1, so nothing afterwards can pull those boxes back into line. If the group takes a step of 3 on an offset of 8, the boxes go 8 and stay 5 ahead of it. They should follow the group's step like the rest.

The root of it is that the loop runs before the step is known. I could calculate the step in advance, but that means repeating the snapping rules above the loop or pulling them out into something both places call. Two copies of those thresholds could drift apart, and the thresholds themselves are not what is wrong. I prefer to let the box move first and then measure what happened.

So I note _shapeTL.X and _shapeTL.Y just before the horizontal snapping starts, and once the vertical part is done I take the differences as shiftX and shiftY. That holds whichever snapping branch ran, including none of them, and it holds without snapping too, where the top-left corner is shifted by e.X - x1 and e.Y - y1. I take the starting corner after the group branch rather than at the top of the method, so that anything AlignShapes or the ladder path may do to the group's corners is not counted as part of this step.

The children that are shifted directly then leave the loop and are handled in ShiftGroupChildren after the group has moved. The loop keeps the children that receive an event: polylines, polygons and nested groups. Those depend on the pointer position and, for nested groups, on this group's x1 and y1 being handed over before they advance. Running them later would change the offset they compute, so they stay where they are, and the helper skips them to avoid moving them twice.

Only the ordinary branch should shift children this way. Polygon and polyline groups are laid out by AlignShapes, and ladder groups go through GroupMovingForLadderInstructions. A local moveChildren flag, set in the ordinary branch, keeps that decision in the one place where it is already made, instead of testing the group kind a second time further down.

The shift has to happen before the AlignShapes call at the end, because today the children are also moved before it. I keep that order, so any layout still has the last word. What AlignShapes does with control points still has to be checked, but it is now at least given children that have moved by the same distance as their group. The temp flag loses one assignment, from the plain box branch. That assignment only happened without snapping or with Delta equal to 1, and the final condition requires snapping and a Delta other than 1, so it had no bearing on that call.

ShiftControlPoints serves both the shape itself and the children of a group, since the rule is identical: all four control coordinates move by the shift if the shape is an arc or a pie, and nothing happens otherwise. For lines I keep the four setter calls in their present order, X on both ends before Y, because the setters may react to intermediate values. With a zero shift they simply receive the coordinates the line already has.

MovingObjects keeps its signature, which matters because LadderInstruction overrides it, and several shapes such as BitWizard and TextWizard reach this code through base.OnMouseMove. The visible difference is confined to snapped moves. Someone who sends a Delta of 1 with an offset too small for the group to step will now see the lines and boxes inside stay still as well, which I consider correct.

A test should pin down the gap between the box and its control points. With snapping on and a grid of 8, an arc that takes a step of 8 on an offset of 10 should have all its X control values 8 higher, and a run of small offsets that never moves the box should leave them untouched. A group holding a line, a pie and a plain rectangle, moved with Delta 1 from an unaligned corner, should keep each child's distance to the group's top-left corner. The same moves without snapping should shift everything by the raw offset, as today.

@@ -241,14 +241,17 @@
         }
 
         /// <summary>
-        /// Moves this shape, and for a group its children, by the pointer offset from x1/y1 on each
-        /// axis. Under snapping, x1/y1 are advanced by the step applied so the unused remainder
+        /// Moves this shape by the pointer offset from x1/y1 on each axis. Control points, and the
+        /// group children that are shifted directly, follow by the step the box really took.
+        /// Under snapping, x1/y1 are advanced by the step applied so the unused remainder
         /// carries forward. Delta is compared here as a marker (0, 1, greater than 0) rather than
         /// as a wheel amount.
         /// </summary>
         public virtual void MovingObjects(ref DrawingOperations sender, MouseEventArgs e, DrawingObjects pdrawObject)
         {
             bool temp = false;
+            // Set for an ordinary group, whose children follow once its own step is known.
+            bool moveChildren = false;
             // The sender is set before any early return, so every call leaves the caller in
             // MOVING.
             sender = DrawingOperations.MOVING;
@@ -281,34 +284,13 @@
                 }
                 else
                 {
-                    // For an ordinary group, each child is shifted by the group's own offset,
-                    // using the method that fits its kind.
+                    // For an ordinary group, only the children that move through their own
+                    // OnMouseMove are handled here, while x1/y1 still hold the old reference
+                    // point. The others are shifted after the group itself has moved.
+                    moveChildren = true;
                     for (int i = 0; i < ((Group)this).ShapesInGroup.Count; i++)
                     {
-                        if (((Shape)((Group)this).ShapesInGroup[i])._shapeID == DrawingObjects.PIE)
-                        {
-                            ((Pie)((Group)this).ShapesInGroup[i]).ControlX2 += e.X - x1;
-                            ((Pie)((Group)this).ShapesInGroup[i]).ControlX1 += e.X - x1;
-                            ((Pie)((Group)this).ShapesInGroup[i]).ControlY2 += e.Y - y1;
-                            ((Pie)((Group)this).ShapesInGroup[i]).ControlY1 += e.Y - y1;
-                        }
-                        if (((Shape)((Group)this).ShapesInGroup[i])._shapeID == DrawingObjects.ARC)
-                        {
-                            ((Arc)((Group)this).ShapesInGroup[i]).ControlX2 += e.X - x1;
-                            ((Arc)((Group)this).ShapesInGroup[i]).ControlX1 += e.X - x1;
-                            ((Arc)((Group)this).ShapesInGroup[i]).ControlY2 += e.Y - y1;
-                            ((Arc)((Group)this).ShapesInGroup[i]).ControlY1 += e.Y - y1;
-                        }
-                        // Each endpoint is moved one axis at a time through four setter calls,
-                        // with X applied to both ends before Y.
-                        if (((Shape) ((Group) this).ShapesInGroup[i])._shapeID == DrawingObjects.LINE)
-                        {
-                            ((Line) ((Group) this).ShapesInGroup[i]).SetBottomRight(((Line)((Group)this).ShapesInGroup[i]).ShapeBR.X + e.X - x1, ((Line) ((Group) this).ShapesInGroup[i]).ShapeBR.Y);
-                            ((Line) ((Group) this).ShapesInGroup[i]).SetTopLeft(((Line)((Group)this).ShapesInGroup[i]).ShapeTL.X + e.X - x1, ((Line) ((Group) this).ShapesInGroup[i]).ShapeTL.Y);
-                            ((Line)((Group)this).ShapesInGroup[i]).SetBottomRight(((Line)((Group)this).ShapesInGroup[i]).ShapeBR.X, ((Line)((Group)this).ShapesInGroup[i]).ShapeBR.Y + e.Y - y1);
-                            ((Line) ((Group) this).ShapesInGroup[i]).SetTopLeft(((Line) ((Group) this).ShapesInGroup[i]).ShapeTL.X,((Line) ((Group) this).ShapesInGroup[i]).ShapeTL.Y + e.Y - y1);
-                        }
-                        else if (((Shape)((Group)this).ShapesInGroup[i])._shapeID == DrawingObjects.POLYLINE)
+                        if (((Shape)((Group)this).ShapesInGroup[i])._shapeID == DrawingObjects.POLYLINE)
                         {
                             // Polyline children receive a synthetic event at the pointer plus the
                             // offset and move through their own OnMouseMove, sharing the same
@@ -334,23 +316,14 @@
                             ((Rectangular)((Group)this).ShapesInGroup[i]).y1 = y1;
                             ((Rectangular)((Group)this).ShapesInGroup[i]).OnMouseMove(ref sender, e, DrawingObjects.GROUP);
                         }
-                        else
-                        {
-                            // Plain box children are moved here only without snapping, or when
-                            // Delta is 1.
-                            if (!CommonConstants.bScreenSnapToGrid || e.Delta == 1)
-                            {
-                                temp = true;
-                                ((Rectangular)((Group)this).ShapesInGroup[i])._shapeBR.X += e.X - x1;
-                                ((Rectangular)((Group)this).ShapesInGroup[i])._shapeTL.X += e.X - x1;
-                                ((Rectangular)((Group)this).ShapesInGroup[i])._shapeBR.Y += e.Y - y1;
-                                ((Rectangular)((Group)this).ShapesInGroup[i])._shapeTL.Y += e.Y - y1;
-                            }
-                        }
-                    }
-
-                }
-            }
+                    }
+
+                }
+            }
+            // The corner before the move, from which the step really taken is measured below.
+            int startX = _shapeTL.X;
+            int startY = _shapeTL.Y;
+
             // Snapped horizontal movement lines the left edge up on a grid multiple, using
             // truncating integer division, and moves the right edge by the same step.
             if (CommonConstants.bScreenSnapToGrid)
@@ -457,27 +430,83 @@
                 _shapeTL.Y += e.Y - y1;
             }
 
+            // Under snapping this is the grid step, or zero if the box stayed where it was; without
+            // snapping it is the raw pointer offset.
+            int shiftX = _shapeTL.X - startX;
+            int shiftY = _shapeTL.Y - startY;
+            if (moveChildren)
+            {
+                ShiftGroupChildren(e, shiftX, shiftY);
+            }
+
             // After a snapped move in which something shifted, the group is laid out again, except
             // when Delta is 1.
             if (CommonConstants.bScreenSnapToGrid && e.Delta != 1 && _shapeID == DrawingObjects.GROUP && temp)
             {
                 ((Group)this).AlignShapes();
             }
-            // Arc and pie control points move by the pointer's offset from x1/y1 as they stand
-            // now. Without snapping, this equals the corner shift.
-            if (_shapeID == DrawingObjects.ARC)
-            {
-                ((Arc)this).ControlX2 += e.X - x1;
-                ((Arc)this).ControlX1 += e.X - x1;
-                ((Arc)this).ControlY2 += e.Y - y1;
-                ((Arc)this).ControlY1 += e.Y - y1;
-            }
-            if (_shapeID == DrawingObjects.PIE)
-            {
-                ((Pie)this).ControlX2 += e.X - x1;
-                ((Pie)this).ControlX1 += e.X - x1;
-                ((Pie)this).ControlY2 += e.Y - y1;
-                ((Pie)this).ControlY1 += e.Y - y1;
+            // Arc and pie control points move by the step the box took. The pointer's offset from
+            // x1/y1 is no use here, since under snapping only the pending remainder is left of it.
+            ShiftControlPoints(this, shiftX, shiftY);
+        }
+
+        /// <summary>
+        /// Moves the directly shifted children of an ordinary group by the step the group took.
+        /// Polyline, polygon and nested group children are skipped, because they have already
+        /// moved through their own OnMouseMove.
+        /// </summary>
+        private void ShiftGroupChildren(MouseEventArgs e, int shiftX, int shiftY)
+        {
+            for (int i = 0; i < ((Group)this).ShapesInGroup.Count; i++)
+            {
+                var child = (Shape)((Group)this).ShapesInGroup[i];
+                if (child._shapeID == DrawingObjects.POLYLINE || child._shapeID == DrawingObjects.POLYGON || child._shapeID == DrawingObjects.GROUP)
+                {
+                    continue;
+                }
+
+                ShiftControlPoints(child, shiftX, shiftY);
+                if (child._shapeID == DrawingObjects.LINE)
+                {
+                    // Each endpoint is moved one axis at a time through four setter calls, with X
+                    // applied to both ends before Y.
+                    var line = (Line)child;
+                    line.SetBottomRight(line.ShapeBR.X + shiftX, line.ShapeBR.Y);
+                    line.SetTopLeft(line.ShapeTL.X + shiftX, line.ShapeTL.Y);
+                    line.SetBottomRight(line.ShapeBR.X, line.ShapeBR.Y + shiftY);
+                    line.SetTopLeft(line.ShapeTL.X, line.ShapeTL.Y + shiftY);
+                }
+                else if (!CommonConstants.bScreenSnapToGrid || e.Delta == 1)
+                {
+                    // Box children are moved here only without snapping, or when Delta is 1. In
+                    // the remaining case AlignShapes places them.
+                    var box = (Rectangular)child;
+                    box._shapeBR.X += shiftX;
+                    box._shapeTL.X += shiftX;
+                    box._shapeBR.Y += shiftY;
+                    box._shapeTL.Y += shiftY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the control points of an arc or a pie; any other shape is left alone.
+        /// </summary>
+        private static void ShiftControlPoints(Shape shape, int shiftX, int shiftY)
+        {
+            if (shape._shapeID == DrawingObjects.ARC)
+            {
+                ((Arc)shape).ControlX2 += shiftX;
+                ((Arc)shape).ControlX1 += shiftX;
+                ((Arc)shape).ControlY2 += shiftY;
+                ((Arc)shape).ControlY1 += shiftY;
+            }
+            if (shape._shapeID == DrawingObjects.PIE)
+            {
+                ((Pie)shape).ControlX2 += shiftX;
+                ((Pie)shape).ControlX1 += shiftX;
+                ((Pie)shape).ControlY2 += shiftY;
+                ((Pie)shape).ControlY1 += shiftY;
             }
         }
         #endregion
